A mistyped command line kills the host. A missing or non-numeric argument, such as "move 10" or "click 10 abc", throws out of the command runner and ends the session. "drag 1 2 3 x" is worse: it presses the left button and runs a frame before failing, so the button stays held. Bad lines should be reported and ignored, with nothing run and no input state changed.

`Run` splits the line into words and goes straight into the switch. Most cases index `w` and parse numbers as they go: `w[1]`, `w[2]`, `float.Parse` inside `Point`, `int.Parse` for wait, hold and screen. Nothing checks beforehand that the words exist or are numbers. A short or mistyped line therefore throws `IndexOutOfRangeException` or `FormatException` out of `Run`. Since `Main` calls `Run` in a bare loop, one typo ends the whole interactive session.

The failure also happens halfway through. In the drag case, the button is set to true and a frame runs before the end point is parsed. "drag 1 2 3 x" presses the button, plays one frame, and then throws from `Point(w[3], w[4])`. `Engine.Buttons[0]` stays true for everything that follows. The lighter cases are odd too. "key" on its own holds an empty key name for a frame, and "hold 10" does the same for ten frames, because `Take(w.Length - 2)` yields no words.

Wrapping the switch in a catch would be the quick fix, but it is wrong here. `Frames` runs game scripts, and an exception from a script would then be reported as a bad command. The drag case would also still have pressed the button before the catch fires. I would rather validate the whole line before any frame runs. So a new check, `Usable`, mirrors each case's arguments: how many words it reads and which of them are parsed, and how.

The number checks must accept exactly what the real parse accepts. `Whole` uses `int.TryParse(s, out n)`, which has the same current-culture integer rules as the bare `int.Parse` calls. `Real` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the defaults behind `float.Parse(s, CultureInfo.InvariantCulture)`.

A few edge cases need care. Extra trailing words are still ignored, as they are today: "move 1 2 3" still moves. "wait" with no count still means one frame. For hold, the key name may span several words but must have at least one, and the last word must be an integer. Unknown command names pass the check, so they still reach the default case and print "unknown command: " as before. A rejected line prints "bad arguments: " followed by the line and returns without touching `Engine`.

Some examples. "move 10" now prints "bad arguments: move 10" and runs no frame, where before it threw. "drag 1 2 3 x" now prints a line and leaves the button up. "hold left shift 10" still passes, with w.Length 4 and "10" a whole number. "hold 10" and a bare "key" are now rejected instead of holding an empty key. A test should feed these lines to `Commands.Run` and check three things: no exception, the message text, and that `Engine.Buttons[0]` is false after the bad drag.

@@ -66,6 +66,12 @@
 			// one break.
 			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) return;
+			// Checked before anything runs, so a short or mistyped line leaves no key or button held.
+			if (!Usable(w))
+			{
+				output.WriteLine("bad arguments: " + line);
+				return;
+			}
 			string rest = string.Join(" ", w.Skip(1));
 			switch (w[0])
 			{
@@ -97,6 +103,34 @@
 			}
 		}
 
+		/// <summary>Whether the words hold every argument the command reads, with its numbers parsable as the command parses them.</summary>
+		static bool Usable(string[] w)
+		{
+			switch (w[0])
+			{
+				case "wait": return w.Length == 1 || Whole(w[1]);
+				case "key": return w.Length > 1;
+				case "hold": return w.Length > 2 && Whole(w[w.Length - 1]);
+				case "move": case "click": case "rclick": return w.Length > 2 && Real(w[1]) && Real(w[2]);
+				case "drag": return w.Length > 4 && Real(w[1]) && Real(w[2]) && Real(w[3]) && Real(w[4]);
+				case "scroll": return w.Length > 1 && Real(w[1]);
+				case "screen": return w.Length > 2 && Whole(w[1]) && Whole(w[2]);
+				default: return true;
+			}
+		}
+
+		static bool Whole(string s)
+		{
+			int n;
+			return int.TryParse(s, out n);
+		}
+
+		static bool Real(string s)
+		{
+			float f;
+			return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+		}
+
 		static string Screen2D(Vector3 world)
 		{
 			Camera cam = Camera.main;
